The registry cleanup gives up on a key as soon as one deletion fails. If a single subkey or value cannot be removed, every subkey or value after it at that key is never tried, and nothing in the log says so. Old settings then survive for no reason of their own, and which ones survive depends on listing order.

A failed deletion should cost only the entry concerned. Everything else that can be removed should be, including the removable contents of a subkey that itself cannot go. The debug log should name what was left behind. Kept value names, and runs where nothing fails, stay as they are.

The cleanup works key by key. For each key it removes the subkeys, then removes every value whose name is not in the keep list handed in. Both halves have the same shape: a local function opens a try block, lists the entries, loops over them and deletes each one inside that same block. The deletion therefore shares its error handling with the listing and with every other deletion of the same kind at that key.

That sharing is the fault. When DeleteSubKeyTree throws for one subkey, control leaves the foreach for the catch at the end of the function, and the rest of the array is dropped. DeleteValue has the same effect in the value loop. The comments above both functions say as much: subkeys after a failing one are not tried, and an exception silently stops the pass over the key. They describe the behaviour accurately, but it is poor behaviour for a cleanup, because the entries that get skipped have nothing wrong with them.

Take a key with subkeys A, B and C, where B cannot be deleted because something holds it or its permissions refuse. Today A goes, B throws, and C stays although nothing protects it. The log's last line about these subkeys is the one announcing the deletion of B, which reads as though B had been removed. If the listing happens to return C first, C goes and only B stays, so the result depends on an order nobody chose.

Values behave the same way. Suppose the keep list holds INIPath, and the key holds Old1, INIPath and Old2, with Old1 refusing deletion. Today the pass stops at Old1, and Old2 survives. What I want is that INIPath is kept as before, Old1 stays because it must, and Old2 is removed.

The smallest remedy is to give each deletion its own try block and leave the outer one in place for the listing. The outer block still has a job: a missing key may well make the listing throw, and that is a normal situation on a machine where, say, only one of the two registry views was ever used. I do not want that case to become noisy, so an exception while listing stays silent and ends that half of the work for that key.

Both loops need the same protection, so I put it in one small local function, TryDelete. It takes a description of the entry and the deletion to run, and answers whether the deletion went through. Writing a try and catch twice inside the loops would also work, but the two copies would have to agree on what they record. The value loop ignores the answer, because a single value has nothing further to attempt. The subkey loop needs it.

The subkey loop needs it because a subkey is not a single thing. DeleteSubKeyTree is asked to remove a whole tree, and one stubborn key deep inside can make the entire call fail. Whether it has removed part of the tree by then is up to the registry manager, and I should not rely on it. If the loop merely moved on to the next subkey, everything beneath the failed one could remain, which is the same complaint one level down. So when the tree deletion fails, I clean that subkey as a key in its own right: its subkeys first, then its values, with an empty keep list, since nothing under a subkey was ever meant to survive.

This makes the functions recursive, but only on the failure path, and each step goes one level deeper into an existing tree, so it ends where the tree ends. If the subkey vanished in the meantime, which could itself be why the deletion failed, the listing returns nothing or throws, and both outcomes are already absorbed. I considered walking the tree by hand every time instead of calling DeleteSubKeyTree, but that would replace one call with many in the ordinary case for no gain.

The pair of steps, subkeys and then values, already appears six times: four times for the fixed keys and twice in the loop over user keys. The failure path would be a seventh. I give the pair a name, CleanKey, and use it in all of those places, so that a top-level key and a subkey that refuses to go are treated by the same rule in the same order. The fixed keys keep their sequence and their lists: the two machine keys with keysToDeleteMachine, the two current-user keys with keysToDeleteUser.

Carrying on after a failure has a cost if it stays silent, because a run would then look complete while entries remain. TryDelete therefore writes a debug line with the exception message when a deletion fails and remembers the entry, and the end of Run lists what was remembered. When nothing failed, that list is empty and no heading is written. This needs List, hence the import of System.Collections.Generic.

With A, B and C again, where B holds a value X and a subkey B1 that is the real obstacle, the new flow is: A is deleted; B fails and is noted; B is then cleaned, so B1 is tried, fails, is noted and has its own contents tried; X is deleted; and C is deleted. The closing list names B and B1. Naming both is right, since the parent remains as well as the child.

Two limits are worth stating. The call that lists HKEY_USERS sits outside this error handling, and its exception reaches the caller. I keep that, because swallowing it would change what callers get; the closing list is then not written, although the line for each earlier failure already is. Also, the current user's settings are probably reachable under HKEY_USERS too, so one stubborn entry may be tried twice and listed under both paths. That is harmless, and each path is true.

When every deletion succeeds, the registry calls come in the same order with the same arguments, and the messages announcing each deletion keep their wording. I only build the path once and reuse it. The comparison against the keep list is not part of this problem, so it stays exact. The comments that describe an early stop become false and have to be rewritten, and the summary at the top of the file should mention how failures are treated.

A test with a fake registry manager should pin down four things. A throwing DeleteSubKeyTree for the middle of three subkeys must still lead to a call for the third. A throwing DeleteValue for the first of several unlisted values must still lead to calls for the later ones, and never to one for a kept name. A subkey whose tree cannot be deleted must have its own values and subkeys tried, including a value whose name is on the top-level keep list. And a run without failures must make the same calls as before and write no list of leftovers.

@@ -4,8 +4,12 @@
  * and Wow6432Node forms. It then visits the same two paths under every subkey of HKEY_USERS. At
  * each key it deletes every subkey tree and every value whose name is not in the matching list.
  * Machine keys use the first list; all user keys use the second.
+ * An entry that cannot be deleted does not stop the work on the entries after it. If it is a
+ * subkey, its contents are deleted as far as possible. The log names such entries at the end of
+ * the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Framework.Ms.Win32.Registry;
@@ -63,9 +67,33 @@
             var lms6 = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Renvetor Labs\ProfileUnity";
             var cussw = @"HKEY_CURRENT_USER\SOFTWARE\Renvetor Labs\ProfileUnity";
             var cus6 = @"HKEY_CURRENT_USER\SOFTWARE\WOW6432Node\Renvetor Labs\ProfileUnity";
-            // Deletes each subkey's whole tree but leaves the key itself. Any exception, such as
-            // one for a missing key, silently ends the work for this key, so subkeys after a
-            // failing one are not tried.
+            // Paths of the subkeys and values whose deletion failed, in the order they were tried.
+            var undeleted = new List<string>();
+            // Runs one deletion and returns whether it went through. A failure is noted here, so it
+            // costs only the entry it belongs to.
+            bool TryDelete(string entry, Action delete)
+            {
+                try
+                {
+                    delete();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    undeleted.Add(entry);
+                    _logManager.WriteDebug("      could not delete " + entry + ": " + ex.Message);
+                    return false;
+                }
+            }
+            // Empties one key except for the listed value names. Subkeys are removed before values.
+            void CleanKey(string key, string[] dontDeleteThese)
+            {
+                TryDeleteSubKeys(key);
+                TryDeleteUnlistedValueNames(key, dontDeleteThese);
+            }
+            // Deletes each subkey's whole tree but leaves the key itself. A subkey that cannot be
+            // deleted does not keep the next ones from being tried. An exception while listing the
+            // subkeys, such as one for a missing key, silently ends the work on them.
             void TryDeleteSubKeys(string key)
             {
                 try
@@ -79,16 +107,23 @@
                     }
                     foreach (var subKey in subKeys)
                     {
-                        _logManager.WriteDebug("      deleting subKey " + key + @"\" + subKey);
-                        _registryManager.DeleteSubKeyTree(key + @"\" + subKey);
+                        var subKeyPath = key + @"\" + subKey;
+                        _logManager.WriteDebug("      deleting subKey " + subKeyPath);
+                        if (!TryDelete(subKeyPath, () => _registryManager.DeleteSubKeyTree(subKeyPath)))
+                        {
+                            // One key inside the tree may be all that blocks it, so delete whatever
+                            // else is in there. No value name is kept below the product key.
+                            CleanKey(subKeyPath, new string[0]);
+                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
-            // Matches names exactly against the keep list. As with subkeys, an exception silently
-            // stops the pass over this key.
+            // Matches names exactly against the keep list. As with subkeys, a value that cannot be
+            // deleted does not keep the next ones from being tried, and an exception while listing
+            // the names silently ends the pass over this key.
             void TryDeleteUnlistedValueNames(string key, string[] dontDeleteThese)
             {
                 try
@@ -104,8 +139,9 @@
                     {
                         if (!dontDeleteThese.Contains(valueName))
                         {
-                            _logManager.WriteDebug("      deleting valueName " + key + @"|" + valueName);
-                            _registryManager.DeleteValue(key, valueName);
+                            var valuePath = key + @"|" + valueName;
+                            _logManager.WriteDebug("      deleting valueName " + valuePath);
+                            TryDelete(valuePath, () => _registryManager.DeleteValue(key, valueName));
                         }
                     }
                 }
@@ -123,16 +159,11 @@
             {
                 _logManager.WriteDebug("     " + keyName);
             }
-            // At each key, subkeys are removed before values, and the four fixed keys are handled
-            // before the per-user ones.
-            TryDeleteSubKeys(lmsw);
-            TryDeleteUnlistedValueNames(lmsw, keysToDeleteMachine);
-            TryDeleteSubKeys(lms6);
-            TryDeleteUnlistedValueNames(lms6, keysToDeleteMachine);
-            TryDeleteSubKeys(cussw);
-            TryDeleteUnlistedValueNames(cussw, keysToDeleteUser);
-            TryDeleteSubKeys(cus6);
-            TryDeleteUnlistedValueNames(cus6, keysToDeleteUser);
+            // The four fixed keys are handled before the per-user ones.
+            CleanKey(lmsw, keysToDeleteMachine);
+            CleanKey(lms6, keysToDeleteMachine);
+            CleanKey(cussw, keysToDeleteUser);
+            CleanKey(cus6, keysToDeleteUser);
             // This call sits outside the local functions' error handling, so an exception here
             // reaches the caller. A null result skips the per-user pass. Each subkey name, for
             // example .DEFAULT, is placed after HKEY_USERS\ and followed by the same relative
@@ -144,10 +175,18 @@
                 {
                     var userLmsw = @"HKEY_USERS\" + userKey + @"\SOFTWARE\Renvetor Labs\ProfileUnity";
                     var userLms6 = @"HKEY_USERS\" + userKey + @"\SOFTWARE\WOW6432Node\Renvetor Labs\ProfileUnity";
-                    TryDeleteSubKeys(userLmsw);
-                    TryDeleteUnlistedValueNames(userLmsw, keysToDeleteUser);
-                    TryDeleteSubKeys(userLms6);
-                    TryDeleteUnlistedValueNames(userLms6, keysToDeleteUser);
+                    CleanKey(userLmsw, keysToDeleteUser);
+                    CleanKey(userLms6, keysToDeleteUser);
+                }
+            }
+            // Failures do not stop the run, so name what is left behind in one place. A subkey that
+            // was only emptied is listed as well.
+            if (undeleted.Count > 0)
+            {
+                _logManager.WriteDebug("   the following entries could not be deleted:");
+                foreach (var leftover in undeleted)
+                {
+                    _logManager.WriteDebug("     " + leftover);
                 }
             }
         }
